When a monster loses the player, its first wander leg goes to a random point a few units from where it stands. That point has nothing to do with where the player went, so a monster in pursuit can turn around and walk the other way, which looks like it forgot the chase. We want the first leg after losing the player to head for the place where the player was when contact was lost. Later legs should stay random and nearby, as they are now, at the same wander speed and still counting towards giving up.

The lose-track branch in Spotting fires when the player is farther than spottingMissDis, has been spotted before, and fireInterval is above zero. All it does is switch to spottingIdle. The player's position is in a local variable at that moment, and it is simply dropped. When BeforeSpottingIdle later picks a destination, it has only the monster's own position to work from, so it takes a random radius between 2 and r, a random whole-degree angle, and adds that offset. The direction of the chase has no influence on the result.

Some numbers make this plain. Suppose the monster stands at (0, 0, 0), spottingMissDis is 10, and the player is at (12, 0.5, 0) when the branch fires. With the present lines, a radius of 3 and an angle of 90 degrees send the monster to about (0, 0, 3), sideways to the pursuit. A radius of 5 and an angle of 180 degrees give about (-5, 0, 0), directly away from the player. With the new behaviour the first destination is (12, 0, 0) whatever the random generator would have returned. If the second leg starts there and draws radius 3 and 90 degrees, it goes to about (12, 0, 3), so the random wandering now happens around the place that matters.

The position has to be captured in Spotting, at the moment of loss, and not read when the leg begins. The monster passes through spottingIdle first, and the player keeps moving during that time. Reading the follow target's transform in BeforeSpottingIdle would need no extra field, but it would give the monster knowledge it should not have: it would walk towards where the player is now, which is closer to a slow chase than to a search. A stored point that goes stale is exactly what I want here.

For telling the first leg from later ones I can use IdleTime. It counts the wander legs of the current lose-track episode, and BeforeSpottingIdle increments it at the very end, so inside that method it is still 0 on the first leg and at least 1 afterwards. A separate boolean would have to be set and cleared in step with that counter and could drift from it. The counter is probably reset whenever the monster returns to spotting, so a second loss of the player should get its own search leg with a freshly stored position; that reset is worth confirming.

Height needs some care. The random offset always has a y of 0, so a wander destination sits at the monster's own height. The player's transform may be higher or lower, as with the 0.5 in my example. If arrival is judged by full three-dimensional distance, which it probably is, a tall enough difference would keep the leg from ever counting as reached. I therefore take only x and z from the stored position and keep y from OnIdlePos, which gives both kinds of leg the same property.

The search leg can be much longer than a random one, since r caps the latter at 5 by default while the loss distance may be larger. I leave the speed at 70% and let the leg count as one of the legs permitted by fireInterval, so the search does not extend the episode's leg budget. If wander legs also have a time limit, a distant spot may not be reached in one go; the monster has then still moved in the right direction, and its random legs continue from there. I prefer that to a special allowance for the first leg.

Nothing public changes. Classes such as GhostAI and GroundDemonAI derive from this one and should pick up the behaviour wherever they keep the base lose-track states, while the StartNature calls from MapManager are unaffected. The comment on OnIdlePos_will calls the destination an offset from where the leg began, which stops being true for the first leg, and the description at the top of the class mentions only random points, so both need new wording.

A test should place the player beyond spottingMissDis after it has been spotted, move it again during the wait, and check that the first destination matches the x and z at the moment of loss with the monster's own y. It should then check that the second destination lies between 2 and r units from where that leg starts, and that losing the player a second time uses the newer position, not the old one.

@@ -4,7 +4,8 @@
  * Subclasses call DeadmanUpdate from Update: in the spotting state the monster chases the player,
  * uses a random special skill when in skillRange and off cooldown, or else uses the basic attack
  * within mAgentRange. It stays in atk until its skills finish, then pauses in atkIdle. If it loses
- * the player it wanders between random nearby points. When HP reaches zero, OnDie freezes its
+ * the player it first heads for the spot where the player was lost, then wanders between random
+ * nearby points. When HP reaches zero, OnDie freezes its
  * state, and after timers it grants awards, returns to the pool and calls DestroyMe.
  */
 using System.Collections.Generic;
@@ -93,9 +94,15 @@
 
     private Vector3 OnIdlePos;
     /// <summary>
-    /// Destination of the current wander leg, an offset from where that leg began.
+    /// Destination of the current wander leg: the place where the player was lost for the first
+    /// leg, and a random offset from where the leg began for later ones.
     /// </summary>
     private Vector3 OnIdlePos_will;
+    /// <summary>
+    /// Player position at the moment Spotting lost track of it; it is not updated while the
+    /// monster wanders.
+    /// </summary>
+    private Vector3 lastSeenPos;
     private bool isWill;
     /// <summary>
     /// Wander legs taken in the current lose-track episode; any state other than spottingIdle or
@@ -329,7 +336,8 @@
         else if (disMods > spottingMissDis && hasSpotted && fireInterval > 0)
         {
             // The player went past spottingMissDis after being spotted, and lose-track is enabled:
-            // start wandering.
+            // remember where it was, so the first wander leg can search there, and start wandering.
+            lastSeenPos = player;
             StateChange(deadmanState.spottingIdle);
         }
         else if (disMods < deadman.skillRange && IsCanSkill())
@@ -548,19 +556,29 @@
     {
 
         OnIdlePos = transform.position;
-        // Example: radius 3 and an angle of 90 degrees give an offset of about (0, 0, 3); the
-        // radius lies in [2, r] and the angle is a whole degree from 0 to 359.
-        float radius = Random.Range(2f, r);
-
-        float angle = Random.Range(0,360)*Mathf.Deg2Rad;
-
-        float x = Mathf.Cos(angle) * radius;
-        float z = Mathf.Sin(angle) * radius;
-
-        OnIdlePos_will = OnIdlePos + new Vector3(x,0,z);
+        // IdleTime is raised at the end of this method, so it is 0 only on the first leg.
+        if (IdleTime == 0)
+        {
+            // Search where the player was lost. The monster's own height is kept, as on random
+            // legs, so a height difference cannot stop it from arriving.
+            OnIdlePos_will = new Vector3(lastSeenPos.x, OnIdlePos.y, lastSeenPos.z);
+        }
+        else
+        {
+            // Example: radius 3 and an angle of 90 degrees give an offset of about (0, 0, 3); the
+            // radius lies in [2, r] and the angle is a whole degree from 0 to 359.
+            float radius = Random.Range(2f, r);
+
+            float angle = Random.Range(0,360)*Mathf.Deg2Rad;
+
+            float x = Mathf.Cos(angle) * radius;
+            float z = Mathf.Sin(angle) * radius;
+
+            OnIdlePos_will = OnIdlePos + new Vector3(x,0,z);
+        }
 
         anim.SetInteger("state", 11);
-        // Wander at 70% speed, and count this leg for SpottingMiss.
+        // Search and wander at 70% speed, and count this leg for SpottingMiss.
         SetSpeed(speed *.7f);
         IdleTime ++;
     }
